The loose key comparison used to match VAT and CR numbers only works when every digit is ASCII. A number entered with Arabic-Indic or other non-Latin digits never matches its Latin form. Digits should compare equal whatever script they are typed in.

`NormalizeKey` keeps every character for which `char.IsLetterOrDigit` is true and then calls `ToUpperInvariant`. `IsLetterOrDigit` accepts any Unicode decimal digit, not only 0–9. So an Arabic-Indic "٣١٠١٢٣" passes through unchanged, and upper-casing leaves it as it is. The helper's own summary says it exists for loose comparison, but "٣١٠١٢٣" and "310123" normalise to different strings. The service probably uses it to check whether a certificate serial contains the company's VAT or CRN, as in `serial.Contains(NormalizeKey(c.Crn))`. That check silently fails when the settings were typed on an Arabic keyboard and the certificate carries Latin digits, or the other way round. This is likely in a KSA point-of-sale setup.

The natural fix is inside the helper itself, so that every caller benefits without change. Rather than mapping one block of code points by hand, I fold any character with a decimal digit value to '0'–'9' using `CharUnicodeInfo.GetDecimalDigitValue`. That one rule covers Arabic-Indic, Extended Arabic-Indic (Persian) and full-width digits. A LINQ one-liner would get unwieldy with the mapping, so the method becomes a short loop over a `StringBuilder`. `System.Globalization` and `System.Text` are imported for this.

Behaviour has to stay the same everywhere else. A null or empty input still gives "". Punctuation, spaces and dashes are still dropped, so "310-123 abc" still gives "310123ABC". Letters, including Arabic letters, are still kept and upper-cased. Superscript digits have a digit value, but they fail `IsLetterOrDigit` and are dropped before the mapping, exactly as today. Lone surrogates are also still dropped.

The result changes only for input that contains non-ASCII decimal digits. Today "٣١٠١٢٣" gives "٣١٠١٢٣"; after the fix it gives "310123". "CR ١٠١٠" gives "CR1010" instead of "CR١٠١٠". A test should pin down that Arabic-Indic, Persian and ASCII spellings of the same number normalise to identical strings. It should also check that null still yields "" and that mixed letters and punctuation keep their current output.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using ZatcaPhase2.Models;
 using ZatcaPhase2.Services;
@@ -18,9 +20,23 @@
 /// </summary>
 public partial class ZatcaIntegrationService : IZatcaIntegrationService, ITaxComplianceProvider
 {
-    /// <summary>Keeps only letters and digits, upper-cased, for loose key comparison.</summary>
-    internal static string NormalizeKey(string s) =>
-        new string((s ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+    /// <summary>
+    /// Keeps only letters and digits, upper-cased, for loose key comparison. Any Unicode decimal
+    /// digit (Arabic-Indic, Extended Arabic-Indic, full-width) is folded to its ASCII form so the
+    /// same number typed in either script compares equal.
+    /// </summary>
+    internal static string NormalizeKey(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s)
+        {
+            if (!char.IsLetterOrDigit(ch)) continue;
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(ch);
+            sb.Append(digit >= 0 ? (char)('0' + digit) : ch);
+        }
+        return sb.ToString().ToUpperInvariant();
+    }
 
     /// <summary>
     /// Per-call bundle of engine services and the state store, so helpers can share one configured
